The pit stop self-check covers a single stop, drive-throughs, a garage start and one gap, but never a car that stops twice. It never checks what happens when counting starts again after a gap either. A count that sticks at 1, counts a drive-through next to a real stop, or carries the old total across a restart would pass every check today. Those are exactly the mistakes a race with several stops would show on the board. The self-check should cover races with more than one stop and the restart after a gap, so these mistakes are caught at startup.

The self-check drives the builder through short pit scripts and compares the resulting count. Each script is a flat array of pairs, and the value in the first slot of each pair is a pit state. The existing cases all contain at most one visit to the lane. There is a full stop, a garage start, two stops where the lane flag drops for a moment, and a drive-through with a single tick in the stall. Each expects 0 or 1, or nil when the session was not seen from its start. Nothing here ever asks the counter to reach 2.

That is the biggest hole. A counter that latches "has stopped" instead of incrementing would pass every case. So would a counter that fails to re-arm after the exit phase, state 3 followed by 0. The drive-through rule is also only tested alone. If the stall timer or the last-seen state leaked from one lane visit into the next, a short second visit might be scored as a stop. A real stop could also be swallowed after a drive-through. Mixed sequences are needed to catch that.

So I want three new scripts built from the pieces already in use. The first chains the full stop twice: 0,5, 1,20, 2,50, 3,20, 0,30, then 1,20, 2,50, 3,20, 0,30 again. The second puts the drive-through tail (1,20, 2,1, 1,20, 0,30) after a full stop. The third puts a full stop after a drive-through. Their expected counts are 2, 1 and 1. I also add the two-stop script run without seeing the session start, which must still give nil. Taking the first script as an example, the current lines never feed it in. Under the new lines it must come out as 2, where a latching counter would give 1 and fail.

I reuse the existing segments and do not invent new state values. The meaning of each number lives in RunPitScript and the counting code. Sticking to sequences that already appear keeps these cases about ordering and repetition, not about new states. All the new cases go through the same ExpectPitCount chain, so a failure reports its name exactly like the old ones do.

The second hole is in the builder sequence after the scripted cases. Today it counts one stop, marks a gap, checks nil, switches CountPitStops off and checks that the game's 7 comes through. It never checks that counting can start again after the gap. The builder has RestartPitStopCount, which the sequence already calls with true before the first script. Calling it with true after the gap and driving the full stop again should give 1. A result of 2 would mean the count lost at the gap came back. Nil would mean the restart did not re-arm counting. I run that script from nowMs, which RunPitScript returns as the script's end time, and keep the new end time. The first call passes 0 in that slot, so the argument is probably the start time. That keeps the clock moving forward.

Then I call RestartPitStopCount(false) and drive one more full stop, and the count must stay nil. This mirrors the "not seen from its start" case at the builder level. It also shows that a restart with false does not quietly start counting from zero. That case probably goes through the same restart path inside ExpectPitCount, but the check here runs on a builder that has already counted. That is the situation the plugin is in during a real session.

Order matters for the final check. The pass-through of the game's PitCount must still be checked last. Before it, I keep nowMs up to date, so the comment "Only the setting changes here; the car data and time stay the same" remains true. cars[0].PitCount is still 7 and nothing in the new steps changes it. So after the restart with false, switching CountPitStops off must still give 7, which also shows that the pass-through does not depend on whether the counted value was nil.

Two comments need to change. The block comment above the builder sequence says only that the count follows the setting, that every gap resets it, and that the game's counter is passed through when the setting is off. It should now say that a restart from the session start counts from zero again, and that a restart without it stays nil. The comment on the first RestartPitStopCount(true) call should mention the later restarts, so the reader knows why the method is called more than once.

Nothing outside this method changes. SelfTestPitStopCount keeps its signature and its true/false contract, and the Build side still just chains it with the other self-checks. The new log messages follow the existing wording, and every early return still logs through LogFailure first. One assumption has to be checked against the counting code when the change is made: that RestartPitStopCount(true) after MarkPitCountGap restarts the count at zero. That is what the method name and its first use suggest.

@@ -21,6 +21,13 @@
             var halfSecondFlagDropped = new[] { 0, 5, 1, 20, 2, 30, 0, 5, 2, 30, 3, 20, 0, 30 };
             // This drive-through must count 0 stops.
             var driveThrough = new[] { 0, 5, 1, 20, 2, 1, 1, 20, 0, 30 };
+            // Two full stops back to back must count 2: the second stop must not be
+            // swallowed by the exit of the first one.
+            var twoFullStops = new[] { 0, 5, 1, 20, 2, 50, 3, 20, 0, 30, 1, 20, 2, 50, 3, 20, 0, 30 };
+            // A drive-through after a full stop must not be counted as a second stop.
+            var stopThenDriveThrough = new[] { 0, 5, 1, 20, 2, 50, 3, 20, 0, 30, 1, 20, 2, 1, 1, 20, 0, 30 };
+            // A drive-through before a full stop must not keep the later stop from counting.
+            var driveThroughThenStop = new[] { 0, 5, 1, 20, 2, 1, 1, 20, 0, 30, 1, 20, 2, 50, 3, 20, 0, 30 };
 
             // (name, script, from session start, expected count)
             if (!ExpectPitCount("full stop", fullStop, true, 1)
@@ -28,18 +35,23 @@
                 || !ExpectPitCount("lane flag dropped for one tick mid-stop", oneTickFlagDropped, true, 1)
                 || !ExpectPitCount("lane flag dropped for 500 ms mid-stop", halfSecondFlagDropped, true, 1)
                 || !ExpectPitCount("drive-through with one tick in", driveThrough, true, 0)
-                || !ExpectPitCount("full stop, session not seen from its start", fullStop, false, null))
+                || !ExpectPitCount("full stop, session not seen from its start", fullStop, false, null)
+                || !ExpectPitCount("two full stops", twoFullStops, true, 2)
+                || !ExpectPitCount("full stop then drive-through", stopThenDriveThrough, true, 1)
+                || !ExpectPitCount("drive-through then full stop", driveThroughThenStop, true, 1)
+                || !ExpectPitCount("two full stops, session not seen from its start", twoFullStops, false, null))
             {
                 return false;
             }
 
             // The pit count follows the plugin setting, and every gap resets it:
-            // the counted 1 goes nil at the gap, and the game's own counter is
-            // passed through when the setting switches off.
+            // the counted 1 goes nil at the gap, a restart from session start counts
+            // from zero again, a restart without it stays nil, and the game's own
+            // counter is passed through when the setting switches off.
             var b = new LeaderboardBuilder();
             b.CountPitStops = true;
             // True matches the ExpectPitCount cases run from session start, so the full stop is
-            // expected to count 1.
+            // expected to count 1. The restarts after the gap below use the same call.
             b.RestartPitStopCount(true);
             var packet = new LeaderboardPacket();
 
@@ -67,6 +79,26 @@
                 return false;
             }
 
+            // A restart from session start after the gap counts from zero again: the stop
+            // driven after it counts 1, not 2 on top of the count lost at the gap.
+            b.RestartPitStopCount(true);
+            nowMs = RunPitScript(b, cars, packet, fullStop, nowMs);
+            if (packet.Entries[0].PitCount != 1)
+            {
+                LogFailure("pit stop counter after restarting from session start: got " + packet.Entries[0].PitCount + ", expected 1");
+                return false;
+            }
+
+            // A restart that does not see the session start leaves the count unknown, so a
+            // stop driven after it still gives nil, as in the case not seen from session start.
+            b.RestartPitStopCount(false);
+            nowMs = RunPitScript(b, cars, packet, fullStop, nowMs);
+            if (packet.Entries[0].PitCount != null)
+            {
+                LogFailure("pit_count must stay nil after a restart not from session start, got " + packet.Entries[0].PitCount);
+                return false;
+            }
+
             // Only the setting changes here; the car data and time stay the same.
             b.CountPitStops = false;
             b.BuildLeaderboard(cars, cars.Length, packet, nowMs);
